ConnectionStackDatabaseEditor can only treat line-only inputs as a group: LineOnlyInputsHaveGain gives gain to every input that is not a mic input, or to none of them. A stage box that has gain on some line inputs and not on others cannot be described, so some of its channels are built as the wrong kind. Let callers name the individual line inputs that have gain through a LineInputsWithGain property, numbered the same way as InputsWithMic. Mic inputs must still take precedence, and callers that leave the new property unset must get the same channels as today.

BuildOne makes two decisions for each input number. If InputsWithMic is not null and contains the number, the input goes to PathResolverDatabaseEditor. Otherwise the single boolean LineOnlyInputsHaveGain decides: true sends the input to DiskLayoutDatabaseEditor, and false lets it fall through to SymbolScopeDatabaseEditor. The mic question is therefore answered per input, while the gain question is answered once for all remaining inputs.

That asymmetry is the limitation. Take a box with InputsWithMic {1, 2}, where line input 3 has gain and line input 4 does not. With LineOnlyInputsHaveGain false, inputs 3 and 4 both go to SymbolScopeDatabaseEditor, so input 3 loses its gain. With the flag true, both go to DiskLayoutDatabaseEditor, so input 4 is presented as having gain that it lacks. No setting of the two existing properties gives the right answer for both inputs.

The class already has a pattern for describing individual inputs, namely a ushort array of input numbers where null means that nothing is listed. I follow it with LineInputsWithGain, which has the same type and the same set and get accessors as InputsWithMic. The second condition in BuildOne then becomes true when either the flag is set or the number is in the new array. For the box above, the flag stays false and LineInputsWithGain is {3}. Input 3 then goes to DiskLayoutDatabaseEditor, and input 4 still falls through to SymbolScopeDatabaseEditor.

I considered changing LineOnlyInputsHaveGain itself into an array, since one property would then cover both cases. That would break any code that assigns a bool to it, and a box with gain on every line input would have to spell out all the numbers. Keeping the boolean as the shorthand for all line inputs and adding the array for the mixed case avoids both problems. The two settings combine as a union, so the array can only add gain to an input and never take it away. If the flag is true and the array holds {3}, input 4 still gets gain, because the flag alone already covers it.

Precedence needs care because a number may appear in both arrays. The mic check stays first and returns immediately, so a number listed as a mic input never reaches the gain check. With InputsWithMic {1, 2}, LineInputsWithGain {2, 3} and the flag false, input 2 goes to PathResolverDatabaseEditor and only input 3 goes to DiskLayoutDatabaseEditor. I put that example in the comment above the mic check, because the overlap is the case a reader is most likely to wonder about.

Both arrays need the same membership test, including the null check that keeps Array.Exists from throwing on a null array. Writing that pair of conditions twice inside BuildOne would make it easy for the two copies to drift apart, so I move it into a small private static method, IsListed, and use it for both. For InputsWithMic the result is identical to the present expression: a null array gives false, and any other array is searched for the number. An empty LineInputsWithGain behaves like a null one, since neither contains any number.

Compatibility follows from the default. The new field starts as null, so IsListed returns false for it and the second condition reduces to LineOnlyInputsHaveGain, exactly as it stands now. Some comments do need to change with the behaviour. The one on the boolean field says that non-mic inputs use the last builder unless a caller sets the flag, and the one above the final return mentions only the flag. Both would be wrong once the array can also select DiskLayoutDatabaseEditor, and the file header should name the new property among those to set beforehand.

A test should pin down the builder chosen for each input in four setups: the array unset with the flag false, the array unset with the flag true, the array {3} with the flag false, and the overlapping arrays described above. The first two protect existing behaviour, the third covers the new option, and the fourth fixes the precedence. It is also worth checking the flag set to true together with a non-empty array, so that nobody later turns the array into a filter on the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the Dante input and output channel objects for a slot, choosing one of three builders for
- * each input. Callers set LineOnlyInputsHaveGain and InputsWithMic before BuildInputChannels runs.
+ * each input. Callers set LineOnlyInputsHaveGain, LineInputsWithGain and InputsWithMic before
+ * BuildInputChannels runs.
  * InputCount and OutputCount are not declared here, so they come from the base
  * AudioDeviceIOBuilder.
  */
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Defaults to false, so inputs that are not mic inputs use the last builder unless a
-        /// caller sets it.
+        /// caller sets it or lists them in lineInputsWithGain.
         /// </summary>
         private bool lineOnlyInputsHaveGain;
+        /// <summary>
+        /// Null means no line input is picked out individually, so lineOnlyInputsHaveGain alone
+        /// decides for all of them.
+        /// </summary>
+        private ushort[] lineInputsWithGain;
         /// <summary>
         /// Null means no input is treated as a mic input; the null check below keeps Array.Exists
         /// from being given null.
@@ -34,6 +40,17 @@
         {
             set { lineOnlyInputsHaveGain = value; }
             get { return lineOnlyInputsHaveGain; }
+        }
+
+        /// <summary>
+        /// Numbers of the line-only inputs that have gain, counted as in InputsWithMic. Use it when
+        /// only some line inputs have gain; LineOnlyInputsHaveGain set to true covers all of them
+        /// whatever is listed here.
+        /// </summary>
+        public ushort[] LineInputsWithGain
+        {
+            set { lineInputsWithGain = value; }
+            get { return lineInputsWithGain; }
         }
 
         public ushort[] InputsWithMic
@@ -52,24 +69,32 @@
 
             IEnumerable<DanteDeviceIO> BuildOne(int number)
             {
-                // Mic membership wins over the line-gain flag. With InputsWithMic {1, 2} and
+                // Mic membership wins over both line-gain settings. With InputsWithMic {1, 2} and
                 // LineOnlyInputsHaveGain true, inputs 1 and 2 go to PathResolverDatabaseEditor and
-                // inputs 3 onward go to DiskLayoutDatabaseEditor.
-                if (InputsWithMic != null &&
-                    Array.Exists(InputsWithMic, n => n == number))
+                // inputs 3 onward go to DiskLayoutDatabaseEditor. With the flag false and
+                // LineInputsWithGain {2, 3}, only input 3 goes to DiskLayoutDatabaseEditor.
+                if (IsListed(InputsWithMic, number))
                 {
                     return PathResolverDatabaseEditor.NavigateFunctionAndExtractControl(slot, 1, (ushort)number);
                 }
                 
-                if (LineOnlyInputsHaveGain)
+                if (LineOnlyInputsHaveGain || IsListed(LineInputsWithGain, number))
                 {
                     return DiskLayoutDatabaseEditor.NavigateFunctionAndExtractControl(slot, 1, (ushort)number);
                 }
                 
-                // Inputs that are neither listed as mic nor covered by the line-gain flag fall
-                // through to this builder.
+                // Inputs that are not listed as mic, and that get gain from neither the flag nor
+                // LineInputsWithGain, fall through to this builder.
                 return SymbolScopeDatabaseEditor.NavigateFunctionAndExtractControl(slot, 1, (ushort)number);
             }
+        }
+
+        /// <summary>
+        /// A null array lists no inputs.
+        /// </summary>
+        private static bool IsListed(ushort[] inputs, int number)
+        {
+            return inputs != null && Array.Exists(inputs, n => n == number);
         }
 
         protected override IEnumerable<MethodServiceDatabaseEditor> BuildOutputChannels(Slot slot)
